A screen that lets the player feed experience to an accessory cannot show the outcome beforehand. The only way to learn the resulting level, bonuses and refund values is to add the experience, which changes the owned accessory itself. We want to ask an accessory what a given amount of experience would give, including how full the experience bar would be, and get exactly what really adding it would produce, while the accessory stays untouched. Adding experience for real, and the values read from an accessory today, must stay as they are.

The accessory knows how to turn a level into numbers, but only as a side effect. SetLevel works out the attack, hit point, perfect and special skill bonuses, the refund experience and berries and the two experience thresholds, and writes each one straight into the accessory's own fields. It returns nothing, and it is protected. AddExperience passes the current total plus the added amount to SetExperience, and the header says this path looks up the level for the new total and calls SetLevel only when that level differs.

So a caller that wants to show "level 1 becomes level 2, attack 10 becomes 15" before the player confirms has two poor choices. It can add the experience and then try to undo it, or it can repeat the bonus formulas against master data in the screen code. The first exposes a half-real state to anything that reads the accessory in between. The second leaves two copies of the formulas to drift apart. The cause of both is that calculation and storage are one step.

I split that step. The checks and formulas move into a private CalculateLevel, which fills a small value holder and reports whether it could. SetLevel asks it for the values and copies them into the fields. A new public PreviewExperience asks the same method but hands the holder back to the caller instead of storing anything. Both paths then use one set of formulas, and a later change to the growth rule reaches the preview without anyone having to remember it.

The holder is a nested class, ExperiencePreview, with the same field names the accessory uses for its level, total, thresholds, bonuses and refund. A caller that already knows m_iAttackUp on the accessory reads the same name on the preview, so a before-and-after display is a plain comparison of the two. I leave the differences to the caller, since a screen may want the old and new figures as well as the gain.

The obvious shorter route is to return a second Accessory, copied from this one and then fed the experience. I decide against it because a copy looks like an owned item. It would carry m_aiCharacterIDList, and with a shallow copy that list would be the very one the real accessory holds. Whatever Base contains would come along too. A separate type cannot be equipped or stored by mistake.

PreviewExperience begins with a snapshot of the accessory's current values. That matters for every case where the level does not move. The preview then has the new total and the existing bonuses, which is the state the accessory itself would be in. The level for the new total comes from AccessoryStatus.GetLevelFromExperience, a lookup this class already relies on, and the calculation runs only when the answer differs from GetLevel.

Take a level 1 attack bonus of 10 with 5 per level, and suppose level 2 starts at 100 and level 3 at 200. The accessory is at level 1 with a total of 40. Today the only way to see the effect of 110 more experience is AddExperience, which leaves the accessory at a total of 150, level 2 and an attack bonus of 15. With the new method the returned object holds 150, level 2, 15, a start of 100 and a next of 200, while the accessory still reads 40, level 1 and 10.

The bar for that preview should read 50 / 100, or 0.5. GetExperienceRatio does this sum on the accessory's fields only, so I move the arithmetic into a private static method that takes the total, the start and the next threshold. The accessory's getter passes its own fields and the preview's getter passes its own. The order of the checks is kept: a next of zero or less gives 1, a total at or below the start gives 0, and otherwise it is the same division.

The cap needs care. SetLevel ignores a level above Max_AccessoryLv and keeps every derived field, and it does the same when the status row cannot be loaded. A preview that quietly clamped to the maximum would promise something that adding the experience does not deliver. CalculateLevel therefore makes both checks before it writes to the holder, so a refused level leaves the snapshot in place, and the preview shows the old level and bonuses with the larger total.

For example, suppose the maximum level is 3 and the accessory is at level 2, with a start of 100 and a next of 200, and the new total is 500, which the table puts at level 5. SetLevel refuses level 5, and the present ratio sum gives 400 / 100, or 4. The preview gives the same level 2 and the same 4. That is arguably an odd result to draw in a bar, but it is existing behaviour, and changing it belongs to a separate decision about how the cap should work.

With no master data, SetLevel returns at once and nothing can be worked out. PreviewExperience returns the plain snapshot there, before adding to the total. I prefer that to returning null, because the caller can still display what the accessory has now. SetExperience probably refuses to store the total in the same situation, which would make the two agree, and that is worth confirming while testing.

Reaching exactly the maximum level needs no special handling. The next threshold is still set to zero first and filled only when a further level is allowed and its row loads. The holder receives that zero, SetLevel copies it across, and the ratio reads 1 in both places. Because SetLevel copies all nine values it used to write itself, code that reads the accessory's public fields finds the same numbers under the same names.

Nothing existing changes name or signature. SetLevel stays protected, and AddExperience keeps its bool result. Character has its own experience methods with the same names, and they are separate from these, so it needs no change. The header comment gains a sentence about previewing, since it describes how callers are meant to deal with experience and would otherwise leave out the one way that does not alter the accessory.

A test should pin the agreement between the two paths. For a set of amounts, it takes a preview, checks that every field of the accessory is unchanged, then calls AddExperience with the same amount and compares all ten values and the ratio. The useful amounts are zero, one that stays inside the level, one that lands exactly on a threshold, one that skips a level, one that reaches the maximum and one that goes past it. An accessory without master data should return its current values.

@@ -4,7 +4,8 @@
  * look up the level for the new total and call SetLevel only when that level differs from the
  * current one. SetLevel refills the bonus, refund and threshold fields, which GetExperienceRatio
  * and GetExperienceRest then read for display. Character reads m_iAttackUp and m_iHitPointUp when
- * it equips the accessory, and records its ID in m_aiCharacterIDList.
+ * it equips the accessory, and records its ID in m_aiCharacterIDList. PreviewExperience works out
+ * what AddExperience would give, without changing the accessory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 	// 装備
 	public class Accessory : Base
 	{
+		/// <summary>
+		/// 経験値追加の予測結果
+		/// Each field has the meaning of the accessory field with the same name.
+		/// </summary>
+		public class ExperiencePreview
+		{
+			public int							m_iLevel;
+			public int							m_iExperienceTotal;
+			public int							m_iExperienceStart;
+			public int							m_iExperienceNext;
+			public int							m_iAttackUp;
+			public int							m_iHitPointUp;
+			public float						m_fPerfectUp;
+			public float						m_fSpecialSkillUp;
+			public int							m_iReturnExperience;
+			public int							m_iReturnBerry;
+
+			public float GetExperienceRatio()
+			{
+				return CalculateExperienceRatio( m_iExperienceTotal, m_iExperienceStart, m_iExperienceNext );
+			}
+		}
+
 		public ParameterStructures.Accessory	m_Accessory;					// マスターデータ
 
 		public int								m_iLevel;						// レベル
@@ -53,47 +77,73 @@
 		/// </summary>
 		protected void SetLevel( int level )
 		{
+			// A refused level is ignored, and every derived field keeps its previous value.
+			ExperiencePreview values = new ExperiencePreview();
+			if( ! CalculateLevel( level, values ) )
+			{
+				return;
+			}
+
+			m_iAttackUp					= values.m_iAttackUp;
+			m_iHitPointUp				= values.m_iHitPointUp;
+			m_fPerfectUp				= values.m_fPerfectUp;
+			m_fSpecialSkillUp			= values.m_fSpecialSkillUp;
+			m_iReturnExperience			= values.m_iReturnExperience;
+			m_iReturnBerry				= values.m_iReturnBerry;
+			m_iExperienceStart			= values.m_iExperienceStart;
+			m_iExperienceNext			= values.m_iExperienceNext;
+			m_iLevel					= values.m_iLevel;
+		}
+
+		/// <summary>
+		/// Level計算
+		/// Fills everything in values except the experience total; the accessory is not changed.
+		/// </summary>
+		private bool CalculateLevel( int level, ExperiencePreview values )
+		{
 			if( m_Accessory == null )
 			{
-				return;
-			}
-
-			// A level above the master maximum is ignored, and every derived field keeps its
-			// previous value; the same happens when the status row for the level is missing.
+				return false;
+			}
+
+			// A level above the master maximum is refused before anything is written to values;
+			// the same happens when the status row for the level is missing.
 			if( level > m_Accessory.Max_AccessoryLv )
 			{
-				return;
+				return false;
 			}
 
 			ParameterStructures.AccessoryStatus status = new ParameterStructures.AccessoryStatus();
 			if( ! status.InitializeFromLevel( level ) )
 			{
-				return;
+				return false;
 			}
 
 			// Bonuses grow linearly from level 1; e.g. a level-1 attack bonus of 10 with 5 per
 			// level gives 10 + 5 * 2 = 20 at level 3.
-			m_iAttackUp					= (int)( m_Accessory.Lv1_attack_up		+ ( m_Accessory.Lv_plus_attack_up	* ( level - 1 ) ) );
-			m_iHitPointUp				= (int)( m_Accessory.Lv1_hp_up		 	+ ( m_Accessory.Lv_plus_hp_up	* ( level - 1 ) ) );
-			m_fPerfectUp				= 		 ( m_Accessory.Lv1_perfect_up 	+ ( m_Accessory.Lv_plus_perfect_up	* ( level - 1 ) ) );
-			m_fSpecialSkillUp			= 		 ( m_Accessory.Lv1_specialskill_up 	+ ( m_Accessory.Lv_plus_specialskill_up	* ( level - 1 ) ) );
-			m_iReturnExperience			= status.Accessory_experience;
-			m_iReturnBerry				= (int)( m_Accessory.AccessoryLv_berry_base + ( m_Accessory.AccessoryLv_berry_LV * ( level - 1 ) ) );
-			m_iExperienceStart			= status.required_experience;
-			m_iLevel					= level;
+			values.m_iAttackUp			= (int)( m_Accessory.Lv1_attack_up		+ ( m_Accessory.Lv_plus_attack_up	* ( level - 1 ) ) );
+			values.m_iHitPointUp		= (int)( m_Accessory.Lv1_hp_up		 	+ ( m_Accessory.Lv_plus_hp_up	* ( level - 1 ) ) );
+			values.m_fPerfectUp			= 		 ( m_Accessory.Lv1_perfect_up 	+ ( m_Accessory.Lv_plus_perfect_up	* ( level - 1 ) ) );
+			values.m_fSpecialSkillUp	= 		 ( m_Accessory.Lv1_specialskill_up 	+ ( m_Accessory.Lv_plus_specialskill_up	* ( level - 1 ) ) );
+			values.m_iReturnExperience	= status.Accessory_experience;
+			values.m_iReturnBerry		= (int)( m_Accessory.AccessoryLv_berry_base + ( m_Accessory.AccessoryLv_berry_LV * ( level - 1 ) ) );
+			values.m_iExperienceStart	= status.required_experience;
+			values.m_iLevel				= level;
 
 			// Cleared first so that, at the cap or when the next row is missing, the accessory
 			// reads as fully levelled.
-			m_iExperienceNext			= 0;
+			values.m_iExperienceNext	= 0;
 			level ++;
 			if( ( level ) <= m_Accessory.Max_AccessoryLv )
 			{
 				ParameterStructures.AccessoryStatus statusNext = new ParameterStructures.AccessoryStatus();
 				if( statusNext.InitializeFromLevel( level ) )
 				{
-					m_iExperienceNext = statusNext.required_experience;
+					values.m_iExperienceNext = statusNext.required_experience;
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,6 +152,40 @@
 		public bool AddExperience( int add )
 		{
 			return SetExperience( m_iExperienceTotal + add );
+		}
+
+		/// <summary>
+		/// 経験値追加の予測
+		/// Returns the values AddExperience would leave behind; the accessory is not changed.
+		/// </summary>
+		public ExperiencePreview PreviewExperience( int add )
+		{
+			ExperiencePreview preview = new ExperiencePreview();
+			preview.m_iLevel			= m_iLevel;
+			preview.m_iExperienceTotal	= m_iExperienceTotal;
+			preview.m_iExperienceStart	= m_iExperienceStart;
+			preview.m_iExperienceNext	= m_iExperienceNext;
+			preview.m_iAttackUp			= m_iAttackUp;
+			preview.m_iHitPointUp		= m_iHitPointUp;
+			preview.m_fPerfectUp		= m_fPerfectUp;
+			preview.m_fSpecialSkillUp	= m_fSpecialSkillUp;
+			preview.m_iReturnExperience	= m_iReturnExperience;
+			preview.m_iReturnBerry		= m_iReturnBerry;
+			if( m_Accessory == null )
+			{
+				return preview;
+			}
+
+			preview.m_iExperienceTotal += add;
+
+			// A refused level leaves the current values in the preview, as SetLevel does.
+			int level = ParameterStructures.AccessoryStatus.GetLevelFromExperience( preview.m_iExperienceTotal );
+			if( level != GetLevel() )
+			{
+				CalculateLevel( level, preview );
+			}
+
+			return preview;
 		}
 
 		/// <summary>
@@ -135,14 +219,19 @@
 		/// </summary>
 		public float GetExperienceRatio()
 		{
-			if( m_iExperienceNext <= 0 )
+			return CalculateExperienceRatio( m_iExperienceTotal, m_iExperienceStart, m_iExperienceNext );
+		}
+
+		private static float CalculateExperienceRatio( int total, int start, int next )
+		{
+			if( next <= 0 )
 			{
 				return 1f;
 			}
 
 			// Example: start 100, next 200 and total 150 give 50 / 100 = 0.5.
-			int all = m_iExperienceNext - m_iExperienceStart;
-			int now = m_iExperienceTotal - m_iExperienceStart;
+			int all = next - start;
+			int now = total - start;
 			if( now <= 0 )
 			{
 				return 0f;
